When the server turns down a password update or an exercise value lookup, the caller only gets an exception naming the status. Whatever the server wrote in its reply is thrown away, so a screen cannot tell the user why the call failed and a diagnosis has nothing to go on.

Callers should be able to get the status, content type and text of the refused reply from the exception they catch, and do the same for a failed error report. Exception types and messages must stay as they are, and a failure with no reply must be recognisable as such.

Both HttpClient calls here treat a refusal the same way. The response arrives, EnsureSuccessStatusCode runs as the first statement of the using block, and on a non-success status it throws before anything looks at the content. The comment in UpdatePasswordAsync says so outright. The using block then disposes the response, so by the time a caller's catch clause runs, the server's words are gone.

That matters most for the password update. UpdatePasswordResponse has an Errors list, but it is only filled from a successful reply. If the server answers 400 with an explanation, the view model that awaits this call has just the generic message about the status code. The exercise lookup has the same gap: a 500 with a useful body looks exactly like a 500 with none.

ReportError differs a little. Its comment says that a failing status makes GetResponse throw, and the WebException raised there carries the reply in its Response property. Nothing is lost in that case, but a caller has to know about HttpWebResponse and streams to get at it. I want one way to ask the question whichever of the three calls failed.

The obvious design is a new exception type derived from HttpRequestException with extra properties. I decide against it. A test that asserts the exact type HttpRequestException would stop passing, and newer platform versions have a status property on the base class that a wrapper built from message and inner exception would leave empty. Returning a result object instead of throwing would change the contract of UpdatePasswordAsync, which the new-password view model and the sign-in tests already call.

So the exception itself stays the one that EnsureSuccessStatusCode creates, and the details travel in its Data dictionary. A private helper, EnsureSuccessAsync, returns at once on success. Otherwise it collects the status, content type and body into a small ServiceFailure object, lets EnsureSuccessStatusCode throw as it does today, attaches the object and rethrows with a bare throw. Type, message and stack origin are therefore the platform's own. A public static GetFailure takes the caught exception and hands the object back, so no caller has to know the dictionary key.

The order inside the helper is deliberate. Some versions of the platform dispose the content when EnsureSuccessStatusCode finds a failing status, so reading the body in the catch clause would work on one runtime and throw on another. Reading first avoids that. It also costs no extra network wait, because PostAsync and GetAsync, called as they are here, complete only after the whole body is buffered.

Take a password update answered with status 400, content type text/plain and the body "Old password is wrong". Under the present lines the caller catches an HttpRequestException whose message mentions 400, and that sentence is unreachable. Under the new lines the caller catches the same exception with the same message, and GetFailure returns an object whose StatusCode is BadRequest, whose ContentType is "text/plain" and whose Body is "Old password is wrong".

Now take a device with no connection. PostAsync throws before there is a response, so neither the old check nor the new helper is reached. Nothing is attached, and GetFailure returns null. I choose null over an empty object because the caller needs to tell "the server said no" from "the server was never reached", and an invented status would blur exactly that. An HttpRequestException that wraps a WebException also gives null, since only the exception passed in is examined.

The extra read must never replace the failure it is meant to describe. ReadAsStringAsync can throw InvalidOperationException when the reply names a character set the platform does not know. Left alone, that would surface in place of the HttpRequestException, which is a regression for anyone catching the latter. I catch it and leave Body empty, while status and content type still come through. A custom message handler may also hand over a response with no content at all, which fails cleanly at present, so the helper checks for that before touching the headers.

For the WebException from ReportError I read the reply on demand inside GetFailure instead of eagerly in ReportError. The reply stream can be consumed only once, and a caller that reads Response for itself today must go on finding it unread. The price is that asking through GetFailure consumes the stream, so the result is stored on the exception and a second question gets the same object. A connection that breaks midway raises an IOException, which I treat like the character set case, except that here the body is simply what it was before the read: empty. A WebException without a reply, such as a timeout, gives null.

One platform detail shapes ServiceFailure. On the older framework the Data dictionary refuses values whose type is not marked serializable, and it does so by throwing. That would again hide the real error, so the class carries the Serializable attribute. Its members are an enum and two strings, which satisfy the requirement. ContentType holds the full header value in both paths, so a caller may see a charset after the media type and should compare by prefix.

I expose the content type because the body is raw text and I do not know every shape the server uses for errors. Some replies may be JSON and others a whole HTML error page, and a screen should not show the latter to a user. Parsing the body into Errors here would be a guess about the server's format, so that decision stays with the caller.

The comments need care as well. The opening description says the nested classes are request and response shapes whose property names set JSON fields, which is not true of ServiceFailure, so it has to name the exception. The remark about the body never being read before the throw becomes false and is rewritten, and the summary of ReportError points to GetFailure. Nothing in the requests changes, and a successful reply is deserialized just as before.

Tests should pin down the contract from the caller's side. A refused update throws exactly HttpRequestException, and GetFailure on it yields the status and body the server sent. A refused lookup, through a client with a stub handler, does the same, and a response with an unknown charset still ends in HttpRequestException with an empty Body. A refused error report gives the reply text twice in a row. An exception that never involved a reply gives null.

@@ -3,7 +3,8 @@
  * ReportError posts synchronously through HttpWebRequest. Password update and exercise value
  * lookup use HttpClient asynchronously and deserialize the response body with Newtonsoft.Json. The
  * nested classes are the request and response shapes, and their property names set the JSON
- * fields.
+ * fields; ServiceFailure is the exception, it never travels and only describes a refused call.
+ * GetFailure returns it for an exception thrown by any of the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Sends the error text as JSON and ignores the response body; a failing status makes
-        /// GetResponse throw.
+        /// GetResponse throw. The WebException keeps the server's reply, which GetFailure can
+        /// read.
         /// </summary>
         public static void ReportError(string siteUrl, string errorText)
         {
@@ -70,8 +72,9 @@
             using (HttpClient client = ServiceHelper.GetClient())
             using (HttpResponseMessage response = await client.PostAsync(urib.ToString(), content))
             {
-                // Any non-success status throws HttpRequestException before the body is read.
-                response.EnsureSuccessStatusCode();
+                // Any non-success status throws HttpRequestException before the body is
+                // deserialized; GetFailure returns what the server replied.
+                await EnsureSuccessAsync(response);
                 UpdatePasswordResponse respJson = JsonConvert.DeserializeObject<UpdatePasswordResponse>(await response.Content.ReadAsStringAsync());
                 return respJson;
             }
@@ -101,9 +104,89 @@
 
             using (HttpResponseMessage response = await client.GetAsync(urib.ToString()))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 GetPersonExerciseValuesResponse respJson = JsonConvert.DeserializeObject<GetPersonExerciseValuesResponse>(await response.Content.ReadAsStringAsync());
                 return respJson;
+            }
+        }
+
+        // Key in Exception.Data under which the ServiceFailure is kept.
+        private const string FailureKey = "AppServiceClient.Failure";
+
+        /// <summary>
+        /// Returns what the server replied when it refused the call that threw the given
+        /// exception, or null when there was no reply, for example without a connection.
+        /// </summary>
+        public static ServiceFailure GetFailure(Exception error)
+        {
+            ServiceFailure failure = error.Data[FailureKey] as ServiceFailure;
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // ReportError fails with a WebException that still holds the unread reply.
+            HttpWebResponse reply = (error as WebException)?.Response as HttpWebResponse;
+            if (reply == null)
+            {
+                return null;
+            }
+
+            failure = new ServiceFailure();
+            failure.StatusCode = reply.StatusCode;
+            failure.ContentType = reply.ContentType ?? string.Empty;
+            try
+            {
+                using (Stream replyStream = reply.GetResponseStream())
+                using (StreamReader streamReader = new StreamReader(replyStream))
+                {
+                    failure.Body = streamReader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // The reply broke off; the status is still worth returning.
+            }
+            // The stream can be read only once, so the result is kept for the next call.
+            error.Data[FailureKey] = failure;
+            return failure;
+        }
+
+        /// <summary>
+        /// Throws the same HttpRequestException as EnsureSuccessStatusCode, with the server's
+        /// reply attached for GetFailure.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first, because EnsureSuccessStatusCode may dispose the content.
+            ServiceFailure failure = new ServiceFailure();
+            failure.StatusCode = response.StatusCode;
+            if (response.Content != null)
+            {
+                failure.ContentType = response.Content.Headers.ContentType?.ToString() ?? string.Empty;
+                try
+                {
+                    failure.Body = await response.Content.ReadAsStringAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Unknown character set; the body stays empty and the status is reported.
+                }
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                ex.Data[FailureKey] = failure;
+                throw;
             }
         }
 
@@ -134,6 +217,19 @@
         }
 
 
+        /// <summary>
+        /// The server's reply to a refused call. Body is the raw text, which may be JSON, plain
+        /// text or an HTML page; ContentType is the full header value and tells which.
+        /// </summary>
+        // Exception.Data accepts only serializable values on some platform versions.
+        [Serializable]
+        public sealed class ServiceFailure
+        {
+            public HttpStatusCode StatusCode { get; set; }
+            public string ContentType { get; set; } = string.Empty;
+            public string Body { get; set; } = string.Empty;
+        }
+
         #region EntityValueHelper
 
         /// <summary>
